The creature and item tabs of the bonus event popup each show only one upgrade bonus event. When several running events match the same tab, only the last one in the list is ever shown, so players never learn about the others. Let players go through all of them by pressing the tab that is already open, wrapping round after the last one. When a tab has more than one event, its period text should also show the position, such as (1/2). Every opening should still start with the event shown today, and tabs with one event or none should look as they do now.

The weakness sits in the loop at the top of SetCreatureItemEventList. It walks upgradePlusBonusEventList, and for the requested panel it assigns every matching entry to the single local targetEvent. Each match overwrites the one before, so the panel is filled from the last match and the rest are dropped without a trace. The comment above the method says as much, so this is a known limit rather than a slip.

The limit matters because one creature panel covers three kinds of event: ALL_CREATURE, CREATURE_ELEMENTAL_TYPE and SPECIFIC_CREATURE. The item panel covers three more. Nothing in the loop suggests that only one of a group can run at a time, and an all-creature bonus next to one for specific creatures is a perfectly natural combination. In that case the popup tells the player about half of what is on.

A concrete list shows it. Say it holds an ALL_CREATURE entry, then an ITEM_TYPE entry, then a SPECIFIC_CREATURE entry. Under the present lines the creature pass sets targetEvent to the ALL_CREATURE entry and then replaces it with the SPECIFIC_CREATURE one, so only the latter is displayed. The item pass finds the ITEM_TYPE entry alone and shows it, which is correct.

I want every matching event to be reachable without new widgets. The popup is built from parts laid out in a prefab, and adding arrows or a second list would mean changing assets as well as this class. The tab buttons already exist, and pressing the one that is already open currently leads to nothing useful: OpenCreatureEvent just sets the same _eventType and activates the same panel again. That makes it a free gesture, and stepping to the next event fits it well.

Merging all matches into one panel is the other route the code hints at, since slots are lit one by one. It does not work out, though. The panel has one EventTime label, and the period shown there comes from one start_time and end_time. Two events with different periods would have to share a single line, and the player could not tell which slots belong to which period. One event at a time keeps the panel truthful.

So the loop becomes a method, FindBonusEvents, that returns all matches for a panel. I insert each match at the front, which puts the last entry of the source list at index 0. That ordering is deliberate: the event shown on opening must remain the one shown today, and the older entries then follow in reverse. Appending instead would either change the first event or force an index that starts at the far end.

With the same three entries, the creature list becomes SPECIFIC_CREATURE, then ALL_CREATURE. On opening, index 0 gives SPECIFIC_CREATURE, as now, with " (1/2)" after the period. Pressing the open creature tab moves to index 1, the ALL_CREATURE entry, with " (2/2)". One more press computes (1 + 1) % 2, which is 0, and brings the first one back. The item list holds a single entry, so its period text carries no suffix at all.

Each panel keeps its own index, because a player may step through creature events, look at the item tab and come back. Coming back does not advance anything: the step happens only when _eventType already equals the tab being pressed, and I test that before the assignment overwrites it. The test has to come first, since after the assignment it would always be true and even the first visit would skip an event.

OpenPopup puts both indexes back to 0, so each opening begins from the usual event whatever was on screen when the popup last closed. It ends by calling OpenRegionEvnet, and the comment there says region is always the first tab. The first press on creature or item after opening therefore only switches tabs, and a step needs a second press.

Stepping also needs the gray reset. The comment in OpenPopup explains that filling only un-grays and shows the slots that the event covers, and that the reset clears portraits created earlier. Filling the ALL_CREATURE event straight over the SPECIFIC_CREATURE one would leave the old portraits lit beside it. I tie the two calls together in RefreshBonusPanel, so both opening and stepping run them in the right order. On opening this means that one panel is reset and filled before the other, where today both are reset first; the two calls take the panel as their argument, so I expect no difference on screen.

Panels with fewer than two events are left alone on a second press. Without that check, a single SPECIFIC_CREATURE event would have its portraits thrown away and built again just to show the same thing, and with no events the modulo would divide by zero. An empty result gives a null targetEvent, exactly what the present loop leaves behind when nothing matches.

The matches are looked up again at each step instead of being stored when the popup opens. If the user data changes while the popup is on screen, a step works from the current entries, and the modulo uses the current count, so the index always falls inside the list that the fill then reads within the same press. The order could shift by one entry in that rare case, which I accept. The numeric event types stay untouched, which matters because the item reinforcement view also compares against ITEM_TYPE.

The position text is needed because nothing else would tell the player that there is more to see. I append it to the period label only when the count is above one, and it consists of digits and punctuation, so it needs no new localization key. The one thing to check by eye is width: the period is already long, and six more characters may need the label to shrink or wrap, depending on how it is set up in the prefab.

A test should pin down the order and the boundaries. With two creature matches, opening shows the last entry, the second press on the tab shows the earlier one, and the third returns to the start. With one match, repeated presses change nothing and no suffix appears; with none, the period stays empty. It should also cover going to the item tab and back, which keeps the creature position, and reopening, which resets it. The class comment at the top needs its wording brought into line, since the panels are no longer filled just once per opening.

@@ -1,11 +1,12 @@
 /*
  * Shows current bonus events in three tabs: region, creature and item. On each open, OpenPopup
- * first resets both the creature and the item panels to gray. It then fills each panel from the
- * last matching upgrade bonus event and finally opens the region tab. Only the region tab uses the
- * shared base list, and it rebuilds that list from StorageDungeon every time it is selected. The
- * creature and item tabs clear the list and just show their panels, which were filled once when
- * the popup opened. _eventType is shared state that tells TabRefresh which tab button to
- * highlight.
+ * resets the creature and the item panels to gray and fills each one from the last matching
+ * upgrade bonus event, and finally opens the region tab. Only the region tab uses the shared base
+ * list, and it rebuilds that list from StorageDungeon every time it is selected. The creature and
+ * item tabs clear the list and show their panels. Pressing one of these two tabs while it is
+ * already open refills its panel from the next matching event, if there is more than one.
+ * _eventType is shared state that tells TabRefresh which tab button to highlight and tells the
+ * tab handlers whether their tab is already open.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,10 @@
 		private UIButton _creatureBtn = null;
 		private UIButton _itemBtn = null;
 
+		// Position of the event each panel shows, counted in the order given by FindBonusEvents.
+		private int _creatureEventIndex = 0;
+		private int _itemEventIndex = 0;
+
         public override void OnInitialize()
         {
 			base.OnInitialize();
@@ -104,14 +109,12 @@
 		{
 			base.OpenPopup(isIndependent);
 
-			// Graying must run before filling, because the fill step only un-grays and shows the
-			// slots that the event covers, and the reset also removes portraits created on an
-			// earlier opening.
-			SetCreatureItemEventList_AllGray(EventType.Creature);
-			SetCreatureItemEventList_AllGray(EventType.Item);
-
-			SetCreatureItemEventList(EventType.Creature);
-			SetCreatureItemEventList(EventType.Item);
+			// Every opening starts from the first event again, wherever the player stopped before.
+			_creatureEventIndex = 0;
+			_itemEventIndex = 0;
+
+			RefreshBonusPanel(EventType.Creature);
+			RefreshBonusPanel(EventType.Item);
 
 			// Region is always the tab shown first, whichever tab was active when the popup last
 			// closed.
@@ -133,6 +136,10 @@
 
 		private void OpenCreatureEvent()
 		{
+			// Must be checked before _eventType changes, so that only a press on the open tab steps.
+			if (_eventType == EventType.Creature)
+				ShowNextBonusEvent(EventType.Creature);
+
 			_eventType = EventType.Creature;
 			TabRefresh();
 			// The base list only holds region rows, so it is emptied while a panel that does not
@@ -146,6 +153,9 @@
 
 		private void OpenItemEvent()
 		{
+			if (_eventType == EventType.Item)
+				ShowNextBonusEvent(EventType.Item);
+
 			_eventType = EventType.Item;
 			TabRefresh();
 			ClearAllDataList();
@@ -194,13 +204,12 @@
 		}
 
 		/// <summary>
-		/// Fills one panel from a single upgrade bonus event. Because the loop keeps overwriting
-		/// targetEvent, the last matching entry in upgradePlusBonusEventList wins and earlier ones
-		/// are ignored.
-		/// </summary>
-		private void SetCreatureItemEventList(EventType type)
-		{
-			UpgradePlusBonusEvent targetEvent = null;
+		/// Returns every upgrade bonus event that belongs to one panel. The last matching entry in
+		/// upgradePlusBonusEventList comes first, so index 0 is the event shown on opening.
+		/// </summary>
+		private List<UpgradePlusBonusEvent> FindBonusEvents(EventType type)
+		{
+			List<UpgradePlusBonusEvent> eventList = new List<UpgradePlusBonusEvent>();
 			foreach (UpgradePlusBonusEvent data in GSingleton<StorageUser>.instance.upgradePlusBonusEventList)
 			{
 				switch (type)
@@ -209,16 +218,59 @@
 					if (data.event_type == UpgradePlusBonusEvent.EventType.ALL_CREATURE ||
 						data.event_type == UpgradePlusBonusEvent.EventType.CREATURE_ELEMENTAL_TYPE ||
 						data.event_type == UpgradePlusBonusEvent.EventType.SPECIFIC_CREATURE)
-						targetEvent = data;
+						eventList.Insert(0, data);
 					break;
 				case EventType.Item:
 					if (data.event_type == UpgradePlusBonusEvent.EventType.ALL_ITEM ||
 						data.event_type == UpgradePlusBonusEvent.EventType.ITEM_TYPE ||
 						data.event_type == UpgradePlusBonusEvent.EventType.SPECIFIC_ITEM)
-						targetEvent = data;
+						eventList.Insert(0, data);
 					break;
 				}
 			}
+			return eventList;
+		}
+
+		/// <summary>
+		/// Moves one panel to its next matching event, going back to the first after the last.
+		/// </summary>
+		private void ShowNextBonusEvent(EventType type)
+		{
+			// With fewer than two events there is nothing to step to, so the panel stays as it is.
+			int count = FindBonusEvents(type).Count;
+			if (count < 2)
+				return;
+
+			switch (type)
+			{
+			case EventType.Creature:
+				_creatureEventIndex = (_creatureEventIndex + 1) % count;
+				break;
+			case EventType.Item:
+				_itemEventIndex = (_itemEventIndex + 1) % count;
+				break;
+			}
+
+			RefreshBonusPanel(type);
+		}
+
+		private void RefreshBonusPanel(EventType type)
+		{
+			// Graying must run before filling, because the fill step only un-grays and shows the
+			// slots that the event covers, and the reset also removes portraits created by an
+			// earlier fill.
+			SetCreatureItemEventList_AllGray(type);
+			SetCreatureItemEventList(type);
+		}
+
+		/// <summary>
+		/// Fills one panel from a single upgrade bonus event, the one at the panel's current index.
+		/// </summary>
+		private void SetCreatureItemEventList(EventType type)
+		{
+			List<UpgradePlusBonusEvent> eventList = FindBonusEvents(type);
+			int eventIndex = (type == EventType.Creature) ? _creatureEventIndex : _itemEventIndex;
+			UpgradePlusBonusEvent targetEvent = (eventList.Count > 0) ? eventList[eventIndex] : null;
 
 			GameObject parent = null, child = null, grandChild = null;
 
@@ -258,6 +310,10 @@
 				String.Format("{0:0000}.{1:00}.{2:00} {3:00}:{4:00} ~ {5:0000}.{6:00}.{7:00} {8:00}:{9:00}",
 				startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute,
 				endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+			// With several matching events the position follows the period, e.g. (1/2).
+			if (eventList.Count > 1)
+				UI.GetUIChildList<UILabel>(parent)[(int)CreatureItemParts.EventTime].text +=
+					String.Format(" ({0}/{1})", eventIndex + 1, eventList.Count);
 
 			// The array is indexed by the numeric event_type minus one, so these six keys must
 			// line up with event_type values 1 through 6.
